The receive loop repeats the same "wait for the next byte, then read it" pair for every byte of a frame. The wait is easy to forget if the frame layout changes. Reading one byte of a frame should be a single step, with identical decoding and disconnect handling.

In StartReceiving, once DataAvailable is true the loop reads the type byte with a bare stream.ReadByte(). It then calls WaitForData before each of the two length bytes, and again before every payload byte inside the for loop. Every read site after the type byte carries its own WaitForData call and its own (byte) cast. The comments explain why the wait is needed. If someone later adds a header field and writes only a ReadByte, a peer that has closed the connection makes it come back as -1. The cast turns that into 255, and the frame is corrupted silently.

I want a small private method, ReadNextByte, that calls WaitForData and then returns stream.ReadByte() cast to byte. The type byte, both length bytes and each payload byte then go through it. I keep WaitForData as it is, because its exit conditions (IsRunning, Client == null, Client.Connected and the Poll/Available check) are the disconnect handling, and it still throws IOException. That exception still reaches the catch in StartReceiving, and the finally still calls objParent.RemoveClient(ID). I considered reading the whole payload with stream.Read into the array. That would change how partial data and disconnects behave, which is more than a simplification should do, so I keep reading byte by byte.

The type byte needs checking. It used to skip WaitForData. Now it goes through the helper, but DataAvailable is already true at that point, so the while loop in WaitForData never runs and nothing changes. ReadByte returns a value from 0 to 255 whenever data is available, so casting to byte and then to MessageType gives the same enum value as casting the int directly. The comments about waiting move onto the helper, since the call sites no longer show the wait.

Take the frame 0x07, 0x03, 0x00, 'A', 'B', 'C' on a little-endian machine. Both the old and the new code decode type 7, length 3 and message "ABC", and pass that to objParent.NewMessage. Now take a peer that sends 0x07, 0x03 and then closes. Both versions throw IOException from WaitForData before the second length byte, log it, and remove the client. A test should pin down these two cases and a zero-length frame, 0x07, 0x00, 0x00, which gives an empty message.

@@ -79,29 +79,19 @@
                 {
                     if (stream.DataAvailable)
                     {
-                        // The first byte becomes the MessageType; later bytes may not have arrived
-                        // yet, hence each WaitForData.
-                        MessageType _MessageType = (MessageType)stream.ReadByte();
-
-                        // we need to wait a bit for the bytes to appear in the stream
-                        WaitForData(stream);
+                        // The first byte becomes the MessageType.
+                        MessageType _MessageType = (MessageType)ReadNextByte(stream);
 
                         // read length
                         byte[] bLength = new byte[2];
-                        bLength[0] = (byte)stream.ReadByte();
-
-                        WaitForData(stream);
-
-                        bLength[1] = (byte)stream.ReadByte();
+                        bLength[0] = ReadNextByte(stream);
+                        bLength[1] = ReadNextByte(stream);
 
                         // allocate a string
                         byte[] MessageString = new byte[BitConverter.ToInt16(bLength, 0)];
 
                         for (int i = 0; i < MessageString.Length; i++)
-                        {
-                            WaitForData(stream);
-                            MessageString[i] = (byte)stream.ReadByte();
-                        }
+                            MessageString[i] = ReadNextByte(stream);
 
                         // Encoding.ASCII turns bytes above 127 into '?'.
                         ClientMessage objMessage = new ClientMessage(_MessageType, System.Text.Encoding.ASCII.GetString(MessageString, 0, MessageString.Length));
@@ -141,6 +131,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads one byte of a frame. Later bytes of a frame may not have arrived yet, so it
+        /// waits through WaitForData first and shares its IOException on disconnect.
+        /// </summary>
+        private byte ReadNextByte(NetworkStream stream)
+        {
+            WaitForData(stream);
+            return (byte)stream.ReadByte();
+        }
+
         #region Send Message
         
         /// <summary>
